The save handler of the discharge summary dialog is harder to follow than it should be. It builds the update statement and its parameters before it checks the length, so the check sits in the middle of the work. It wraps the update in a second try block whose only job is to rethrow, which also replaces the stack trace the outer handler logs. The load reads the same cell twice. I want the same messages, limit and dialog results, with the load, the length rule and the save each clear and written once, and with errors logged with their original stack trace.

The dialog does three things: it loads CYXJ00 for one ZYID00, enforces a byte limit, and writes the text back. Today the second and third are tangled together inside BtnOk_Click, and the first repeats itself in getDischargeRecord.

In getDischargeRecord the expression dataSet.Tables[0].Rows[0]["CYXJ00"].ToString() appears twice, once in the comparison with "" and once in the assignment to TxtContent.Text. It looks the cell up in the same row twice for no reason, and a reader has to check that the two copies really match. I will read it once into a local string, compare that with "", and assign it. The behaviour stays the same. A null CYXJ00 still gives "" through ToString, so the box stays blank. A non-empty value is still copied in whole. The select itself and its string concatenation stay as they are, because this is only a tidy-up of the read.

BtnOk_Click has the bigger problems. The outer try first builds updateString and a List<OracleParameter> holding :CYXJ00 and :ZYID00. Only then does it check the byte length with System.Text.Encoding.Default.GetBytes(this.TxtContent.Text).Length > 2000. When the text is too long, that work is thrown away, and the check that decides whether anything happens at all is buried in the middle. After the check comes a nested try whose catch does nothing but throw ex. That layer adds no handling. The outer catch would receive the exception anyway. Worse, throw ex resets the stack trace to the rethrow point. When SystemUtil.LogError(ex, "") writes the error, it therefore points at the handler instead of wherever the update actually failed.

The shape I want is guard first, then save. The length rule moves into a small helper, isDischargeRecordTooLong, that takes the text and compares its byte count against a named constant, MaxDischargeRecordBytes = 2000. That replaces the bare literal. The long comment about bytes versus characters moves next to the only place that counts bytes. The update and its parameters move into saveDischargeRecord, which takes the text and returns the row count from OracleDataAccess.ExecuteNoneQuery. The handler then reads in order. If the text is too long, it shows "出院小结过长，请修改后再保存！" and returns. Otherwise, inside a single try, it saves. If no row changed, it returns, and if rows changed it shows "保存成功！". The single catch keeps its MessageBox and its log call. The final this.DialogResult = DialogResult.OK stays where it is. Its comment stays true, because the length check, a zero-row update and a caught error still return before it.

I considered keeping everything inline and only deleting the inner try. That removes the rethrow, but the handler still mixes building SQL with UI decisions, and the limit stays a magic number next to a long explanation. I also considered folding the length check into the save method and returning a sentinel. That would hide a user-facing refusal inside a data method and force the handler to decode special return values. Two small private helpers that each do one thing seem the least surprising fit for this form. The form already uses private lower-camel methods such as getDischargeRecord, so the new helpers follow that naming. They go in their own Methods region after Events.

Moving the length check out of the try changes nothing observable. Encoding.Default.GetBytes on a string does not throw, so the check never reached the catch before either. The messages, their order and the early returns are the same. The parameters have the same names, the same values and the same order. TxtContent.Text is passed in as the record argument, and inhospitalId is still read from the field. The update text is copied unchanged.

The one difference a caller could notice is in the error log. Without the throw ex layer, an exception from ExecuteNoneQuery reaches the outer catch with its original stack trace. SystemUtil.LogError then records where the failure actually came from. That is an improvement, and it is the reason for dropping the layer rather than just moving it. The message shown to the user is ex.Message as before, so the dialog text does not change.

Take an example. A user types 1000 Chinese characters on a machine whose default code page is double-byte. GetBytes gives 2000. Both the old condition and the new one, 2000 > MaxDischargeRecordBytes, are false, so the save runs. With one row matched the handler shows "保存成功！" and closes with OK. Now take 1001 such characters. That gives 2002, which is greater than 2000. The old code had already built its parameter list and then refused. The new code refuses before building anything. The message and the open dialog are the same in both cases, and no update runs in either.

Now take an inhospitalId that matches no row. ExecuteNoneQuery returns 0. Before, the else branch returned without a message. Now the check saveDischargeRecord(...) == 0 returns without a message. In both cases DialogResult is not set and the dialog stays open. The comment about no row matching moves into that branch and stays accurate.

Nothing outside the class needs to change. The constructor signature is untouched, so the patient menu still builds the dialog with inPatient.InHospitalId, and the screen test still builds it with patient.InHospitalId. The constructor still sets the id before calling getDischargeRecord, so the load still sees the right key.

A test should pin down the boundary. Exactly MaxDischargeRecordBytes bytes must save, and one byte more must be refused without touching the database. A zero-row update must leave the dialog open with no result set. A failing update must surface its message and leave the dialog open. A row whose CYXJ00 is null or empty must load into an empty box, with the caret at position zero.

@@ -30,6 +30,10 @@
         /// Key for both the select and the update; it is set once, in the constructor.
         /// </summary>
         private int inhospitalId = 0;
+        /// <summary>
+        /// Largest number of bytes, in the system default encoding, that CYXJ00 accepts.
+        /// </summary>
+        private const int MaxDischargeRecordBytes = 2000;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -55,9 +59,10 @@
             string sql = "select CYXJ00 from ZY_BRXXB0 where ZYID00 =" + this.inhospitalId;
             DataSet dataSet = OracleDataAccess.ExecuteDataSet(sql);
             // Assumes the select returns at least one row; an empty CYXJ00 leaves the box blank.
-            if (dataSet.Tables[0].Rows[0]["CYXJ00"].ToString() != "")
-            {
-                this.TxtContent.Text = dataSet.Tables[0].Rows[0]["CYXJ00"].ToString();
+            string record = dataSet.Tables[0].Rows[0]["CYXJ00"].ToString();
+            if (record != "")
+            {
+                this.TxtContent.Text = record;
             }
         }
         #endregion
@@ -80,40 +85,20 @@
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            // Refuses an over-long text before any update runs.
+            if (isDischargeRecordTooLong(this.TxtContent.Text))
+            {
+                MessageBox.Show("出院小结过长，请修改后再保存！");
+                return;
+            }
             try
             {
-                var updateString = " update ZY_BRXXB0 set CYXJ00 = :CYXJ00 "
-                                 + " where ZYID00 =:ZYID00 ";
-                List<OracleParameter> paraList = new List<OracleParameter>();
-                paraList.Add(new OracleParameter(":CYXJ00", this.TxtContent.Text));
-                paraList.Add(new OracleParameter(":ZYID00", this.inhospitalId));
-
-                // Counts bytes in the system default encoding, not characters: where that code
-                // page uses two bytes per Chinese character, 1000 such characters give 2000 bytes
-                // and save, while 1001 give 2002 and are refused before any update runs.
-                if (System.Text.Encoding.Default.GetBytes(this.TxtContent.Text).Length > 2000)
+                if (saveDischargeRecord(this.TxtContent.Text) == 0)
                 {
-                    MessageBox.Show("出院小结过长，请修改后再保存！");
+                    // No row matched the id, so nothing is shown and the dialog stays open.
                     return;
                 }
-                try
-                {
-                    int i = OracleDataAccess.ExecuteNoneQuery(updateString, paraList.ToArray());
-                    if (i > 0)
-                    {
-                        MessageBox.Show("保存成功！");
-                    }
-                    else
-                    {
-                        // No row matched the id, so nothing is shown and the dialog stays open.
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Passes the error to the outer handler, which shows its message and logs it.
-                    throw ex;
-                }
+                MessageBox.Show("保存成功！");
             }
             catch (Exception ex)
             {
@@ -126,6 +111,36 @@
             // Reached only after a successful save; the length check, a zero-row update and a
             // caught error return early and leave the dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 判断出院小结是否超长
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private bool isDischargeRecordTooLong(string record)
+        {
+            // Counts bytes in the system default encoding, not characters: where that code
+            // page uses two bytes per Chinese character, 1000 such characters give 2000 bytes
+            // and save, while 1001 give 2002 and are refused.
+            return System.Text.Encoding.Default.GetBytes(record).Length > MaxDischargeRecordBytes;
+        }
+        /// <summary>
+        /// 保存出院小结
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>Number of ZY_BRXXB0 rows the update changed.</returns>
+        private int saveDischargeRecord(string record)
+        {
+            var updateString = " update ZY_BRXXB0 set CYXJ00 = :CYXJ00 "
+                             + " where ZYID00 =:ZYID00 ";
+            List<OracleParameter> paraList = new List<OracleParameter>();
+            paraList.Add(new OracleParameter(":CYXJ00", record));
+            paraList.Add(new OracleParameter(":ZYID00", this.inhospitalId));
+            // Errors reach the caller unchanged, with their stack trace, to be shown and logged.
+            return OracleDataAccess.ExecuteNoneQuery(updateString, paraList.ToArray());
         }
         #endregion
 
